The setpoint row control marks a box as changed on every text change and only forgets it when ClearChanged runs. If a user types into a box and then puts back the value it held, the row still reports that box and the whole row as changed. So the form treats untouched values as edits, and the user cannot undo a change by hand. A box should count as changed only while its text differs from the value it held at the last ClearChanged. Changed should follow the three boxes the same way.

Today each of the three TextChanged handlers sets its own flag to true and also sets _Changed to true. Nothing turns a flag back to false except ClearChanged, which clears all four together. The header comment says this outright: text edited back to its old value still counts as changed. The flags therefore record "a TextChanged event has fired since the last clear", not "the value now differs from what was loaded". The calling form probably uses tbActionChanged, tbHystChanged and tbSetChanged to decide which setpoint values to write back, so the difference matters.

A concrete case shows it. The form fills tbAction with "10" and calls ClearChanged. The user deletes a character, so the text becomes "1", and then types "0" again, so it is back to "10". Under the present lines tbActionChanged is true after the first keystroke and stays true, and Changed is true. The row reports an edit even though the value is the same as before. Under the new lines the first keystroke gives "1", which differs from the stored original "10", so the flag is true. The second keystroke gives "10", which equals the original, so the flag goes back to false. If the other two boxes are untouched, Changed is false too.

The cause is that the control never remembers what the boxes held when the baseline was set. The fix is to capture that baseline. ClearChanged is already the point where callers say "what is in the boxes now is the starting state", since its doc comment says callers run it after filling the boxes from code. So ClearChanged should read the current text of tbAction, tbHyst and tbSet into three private original fields, as well as clearing the flags. Each handler then compares the box's current text with its original and sets its flag to the result of that comparison, instead of setting it to true.

The three boxes are probably designer fields named tbAction, tbHyst and tbSet, matching the handler names in this class. Reading them directly keeps each handler simple. I could instead cast sender to Control inside the handlers, but ClearChanged has no sender and needs all three texts anyway, so using the fields is the more consistent choice.

_Changed can no longer simply be set to true, because one box going back to its original must not clear the row if another box is still different. I add a small private helper that recomputes _Changed as the OR of the three flags, and every handler calls it after updating its own flag. The comment in the handler that says Changed stays equal to the OR because each handler sets both is then false, so it goes. The header comment also has to be rewritten, because its central claim turns into its opposite. I also put a short summary on the Changed property, since its meaning is now "some box currently differs" rather than "something was typed".

The comparison is ordinal and exact, with no trimming and no numeric parsing. "10" and "10.0", or "10" and "10 ", count as different. That is deliberate: the control only knows text, and what the form later writes out is text converted by the caller. Treating equal-looking numbers as equal here would hide edits the form might still send in a different format. A small static helper does the string comparison so all three handlers share one rule.

The constructor needs care. The designer code may set initial Text on the boxes inside InitializeComponent after the handlers are wired. At that moment the original fields are still null, so a handler would find the text differs and set flags. That matches today's behaviour, where any code-set text counts. I replace the four explicit false assignments after InitializeComponent with a call to ClearChanged. It still leaves all four flags false, as the present constructor does, and it also records whatever the designer put into the boxes as the first baseline. During InitializeComponent a handler only reads its own box, which already exists because it raised the event, and the OR helper only reads booleans, so nothing there touches a box that is not yet created.

For callers, the property names and ClearChanged keep their signatures, so the form still compiles and calls them the same way. What changes is visible behaviour. Setting a box from code to the text it already has, or a user restoring the old value, now leaves that box's flag false. Setting it from code to a different value still sets the flag, as before, until the next ClearChanged. The form probably calls ClearChanged after loading each row, and then the new baseline is exactly the loaded values, which is the intended starting point. If some path fills the boxes without calling ClearChanged afterwards, the baseline stays at the previous texts and edits are measured against those. That is still at least as strict as today.

A test should pin down a few cases. The first is the round trip: load "10", clear, set "1", then "10", and check that the flag and Changed are false. The second is two boxes: change tbHyst and tbSet, restore only tbHyst, and check that tbHystChanged is false while tbSetChanged and Changed remain true. The third is a code set to an identical string after ClearChanged, which must not mark the box. A fourth checks that a fresh control reports nothing changed before any ClearChanged.

I leave out a revert-to-original action and any public access to the stored originals. Both would be easy now, but neither is needed to make the flags mean what callers need. Keeping the public surface unchanged means the form gets the corrected meaning without any change on its side.

@@ -1,7 +1,9 @@
 /*
  * Row control with three text boxes, one change flag for each box and a combined Changed flag.
- * Every TextChanged event, including text set from code, sets its flag. Flags return to false only
- * through ClearChanged, so text edited back to its old value still counts as changed.
+ * ClearChanged records the current text of every box as its original value. After that, a box's
+ * flag is true only while its text differs from that original, whether the text was typed or set
+ * from code, so text edited back to its old value counts as unchanged again. Changed is true while
+ * any of the three flags is true.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
                 return _tbSetChanged;
             }
         }
+        /// <summary>
+        /// True while at least one box holds text that differs from its original value.
+        /// </summary>
         public bool Changed
         {
             get
@@ -40,11 +45,14 @@
             }
         }
         /// <summary>
-        /// Callers run this after filling the boxes from code, so that only later user edits are
-        /// reported.
+        /// Callers run this after filling the boxes from code. It takes the current texts as the
+        /// original values, so that only later edits that differ from them are reported.
         /// </summary>
         public void ClearChanged()
         {
+            _tbActionOriginal = tbAction.Text;
+            _tbHystOriginal = tbHyst.Text;
+            _tbSetOriginal = tbSet.Text;
             _tbActionChanged = false;
             _tbHystChanged = false;
             _tbSetChanged = false;
@@ -54,15 +62,16 @@
         private bool _tbHystChanged;
         private bool _tbSetChanged;
         private bool _Changed;
+        private string _tbActionOriginal;
+        private string _tbHystOriginal;
+        private string _tbSetOriginal;
         #endregion
         #region Constructor
         public EditFormSetpointItem()
         {
             InitializeComponent();
-            this._tbActionChanged = false;
-            this._tbHystChanged = false;
-            this._tbSetChanged = false;
-            this._Changed = false;
+            // Texts set by the designer become the first originals and all flags start false.
+            this.ClearChanged();
         }
         #endregion
 
@@ -70,22 +79,39 @@
 
         private void tbAction_TextChanged(object sender, EventArgs e)
         {
-            _tbActionChanged = true; 
-            // Changed stays equal to the OR of the three flags because each handler sets both, and
-            // ClearChanged clears all four together.
-            _Changed = true;
+            _tbActionChanged = !IsSameText(tbAction.Text, _tbActionOriginal);
+            UpdateChanged();
         }
 
         private void tbHyst_TextChanged(object sender, EventArgs e)
         {
-            _tbHystChanged = true;
-            _Changed = true;
+            _tbHystChanged = !IsSameText(tbHyst.Text, _tbHystOriginal);
+            UpdateChanged();
         }
 
         private void tbSet_TextChanged(object sender, EventArgs e)
         {
-            _tbSetChanged = true;
-            _Changed = true;
+            _tbSetChanged = !IsSameText(tbSet.Text, _tbSetOriginal);
+            UpdateChanged();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Keeps Changed equal to the OR of the three box flags, so that restoring one box does
+        /// not hide an edit that is still present in another.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            _Changed = _tbActionChanged || _tbHystChanged || _tbSetChanged;
+        }
+
+        /// <summary>
+        /// Exact ordinal comparison: no trimming and no numeric parsing, so "10" and "10.0" differ.
+        /// </summary>
+        private static bool IsSameText(string current, string original)
+        {
+            return string.Equals(current, original, StringComparison.Ordinal);
         }
         #endregion
     }
